A live 3D text tag takes its position from its op only when the tag is built or when it is shown again after a removal. If a live entry changes in place and its op carries a different Point, the text, colour and Normal offset refresh but the tag stays at the old spot, so the label points at the wrong part of the object. Its hierarchy name also keeps the first text. A shown tag should follow its current op in position and name, while updates that leave the Point alone should not re-attach it.

The fault is in what an in-place refresh covers. UpdateText3dTag compares the session object, sets the menu object's local position from the op's Normal, and calls UpdateText with the current text and colour. It never reads the op's Point. The only calls that hand a Point to the TransformCopierScript are in the add handler's reuse branch and in BuildText3DTag, so the anchor is fixed from the moment a tag appears until it is hidden and added again.

Take an entry whose op has Point (0, 1, 0) and text "Valve". BuildText3DTag gives the copier (0, 1, 0) and names the object "ObjectTextTag: Valve". If the entry is then refreshed in place with Point (2, 1, 0) and text "Valve open", the present update shows "Valve open" while the copier still holds (0, 1, 0) and the name still says "Valve". With the new update the point differs from the recorded one, so the copier receives (2, 1, 0) and the object becomes "ObjectTextTag: Valve open".

Whether a moved op arrives as an in-place change or as a removal followed by an add depends on the notify collections, and I still have to check that. The removal route already works, because the reuse branch re-points the tag. The in-place route clearly exists, since Setup passes BeginMapping an update callback whose stated job is to refresh the entry and redraw its tag. A redraw that leaves the label at its old anchor is incomplete whichever route turns out to be the common one.

The smallest remedy would be to call SetupSources on every update. I don't want that. UpdateText3dTag is also handed to each TextEntryObject3D next to the viewing language, so it probably runs whenever a translation is resolved or the language changes, with the op untouched. Each such call would search the parents for an ImportTransformIdentifier and set the copier up again for nothing, and I can't assume that SetupSources is harmless to repeat on a tag that is already following its source.

So the update needs to know which point the copier was last given. I could read that back from TransformCopierScript, but nothing in this code shows it exposing such a value, and widening another class for one comparison is more than the job needs. This component already owns the tags, so it is the natural holder of that fact, and the anchor point goes beside the tag object.

That changes the value type of built3dAnnos. A second dictionary from path to point would also work, but then two maps have to be filled, looked up and cleared together. A small private Text3dTag class keeps one entry per path and makes it hard to register a tag without its anchor. It can also hold the copier, as well as the pointer interaction and the visualizer that the current update finds again through GetChild(0) and GetComponent each time it runs.

Holding those components is safe as far as this code goes: BuildText3DTag instantiates the prefab, parents it to the tag and takes the components from that same instance. It also ends the reliance on the prefab being child 0, a rule that lived only in comments. Those comments would be false afterwards, so they have to be rewritten along with the code. If the prefab lacked the pointer component, the first SetSessionObject call would still be the one that fails, as it is today.

The two existing SetupSources calls pass identical arguments: this GameObject, the flags true, true, false, the ancestor's GameObject or null, and the op's point. A third copy for the update path would be one too many, so a single AttachCopier method takes the copier and the point. AnchorText3dTag wraps it for an existing tag and records the point in the same step, which keeps the remembered value and the copier's value from drifting apart.

BuildText3DTag has to keep its order. It currently sets the copier up while the tag is inactive, activates the tag, and only then instantiates the prefab. Creating the record first would mean building the prefab earlier, which could change when its components wake up. I therefore call AttachCopier directly at the old place and create the Text3dTag once the prefab is parented, giving it the same point value that the copier received.

The reuse branch should stay unconditional. A tag may have been hidden for a while, and the nearest ImportTransformIdentifier ancestor may be a different one by then, so an equal point doesn't prove that the attachment is current. It keeps attaching before SetActive(true), and the UpdateText3dTag call that follows finds the recorded point equal and does not attach a second time.

For the comparison I use Equals on Vector3 rather than the == operator. Unity's operator treats vectors that are very close as equal, which would quietly drop a tiny correction, while Equals compares the components exactly. The values come from the op through the same conversion each time, so an unchanged Point gives an equal vector. With the example entry, a change from "Valve" to "Valve open" that keeps (0, 1, 0) updates the text and the name and leaves the copier alone.

One thing differs from the existing calls: an in-place move runs SetupSources on a tag that is probably active, whereas BuildText3DTag prepares it while inactive. Switching the tag off and on around the call would imitate that, but it would also disturb any pointer interaction in progress, which is worse for someone looking at the label. I expect the copier simply to take the new sources and use them from then on, and that is the one assumption to confirm in the engine.

The object name is set on every update through a TagName helper shared with the build path, so both use the same "ObjectTextTag: " prefix. It only affects what shows in the hierarchy, yet a stale name makes a tag hard to find when looking into this kind of problem. I haven't seen anything that searches by the full name, and the prefix stays the same in case something does. Elsewhere the program only attaches this component with AddComponent, in ObjectManager and HoloObjectManager, and BuildText3DTag keeps its public signature.

A test should build a tag at (0, 1, 0), refresh the same entry in place with (2, 1, 0), and check that the same tag object now follows the new point and carries the new text in its name. A second should change only the text and check that the copier isn't set up again. A third should remove an entry, add one for the same path with another point, and check that the old tag object is shown again at that point. Shutdown should still destroy every tag object, which now means going through TagObject on each record.

@@ -3,8 +3,9 @@
  * a TransformCopierScript tied to this object. As in the 2D path, active ops keyed by object path
  * are sorted by time and mapped to TextEntryObject3D items whose add, change and remove events
  * drive the tags. Tags are owned here: removal only hides one, a later add for the same path
- * re-attaches and shows it, and Shutdown destroys them all. Updates reach each tag's prefab as
- * child 0.
+ * re-attaches and shows it, and Shutdown destroys them all. Each tag is kept with the components
+ * its updates go through and the point it is anchored at, so an op whose Point changes while its
+ * tag is shown moves that tag.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -23,7 +24,32 @@
 	/// <summary>
 	/// One tag per ObjectContextPath, kept after its entry is removed so it can be reused.
 	/// </summary>
-	readonly Dictionary<PropertyId, GameObject> built3dAnnos = new Dictionary<PropertyId, GameObject>();
+	readonly Dictionary<PropertyId, Text3dTag> built3dAnnos = new Dictionary<PropertyId, Text3dTag>();
+
+	/// <summary>
+	/// A built tag object, the components its updates go through, and where it is anchored.
+	/// </summary>
+	private sealed class Text3dTag
+	{
+		public readonly GameObject                  TagObject;
+		public readonly TransformCopierScript       Copier;
+		public readonly ObjectTagPointerInteraction Pointer;
+		public readonly ObjectTagVisualizer         Visualizer;
+
+		/// <summary>
+		/// The op Point last handed to the copier; compared on update to notice a moved op.
+		/// </summary>
+		public Vector3 AnchorPoint;
+
+		public Text3dTag(GameObject tagObject, TransformCopierScript copier, GameObject menuObject, Vector3 anchorPoint)
+		{
+			TagObject   = tagObject;
+			Copier      = copier;
+			Pointer     = menuObject.GetComponent<ObjectTagPointerInteraction>();
+			Visualizer  = menuObject.GetComponent<ObjectTagVisualizer>();
+			AnchorPoint = anchorPoint;
+		}
+	}
 
 	IReadonlySetting<string>                              viewingLanguage;
 	NotifyDictionary<PropertyId, OpInfo<OpText3dLive>>    anno3dSegmentsSrc;
@@ -54,7 +80,7 @@
 		viewingLanguage = Singletons.NotifyController().TranslationLanguage;
 
 		// Unlike the 2D path, the update callback touches no render timestamp; it refreshes op,
-		// text and resolved data, then redraws the tag.
+		// text and resolved data, then redraws the tag, moving it if the op's Point changed.
 		text3dListMapper.BeginMapping(n => new TextEntryObject3D(n, journalOb.Journal, viewingLanguage, UpdateText3dTag),
 		                              (index, source, destination) =>
 		                              {
@@ -83,7 +109,7 @@
 	{
 		// Hides rather than destroys, so the path stays in built3dAnnos; a tag must already exist
 		// for it.
-		built3dAnnos[item.CreationOp.Op.ObjectContextPath].SetActive(false);
+		built3dAnnos[item.CreationOp.Op.ObjectContextPath].TagObject.SetActive(false);
 	}
 
 	private void TextEntryObjectsOnItemChangingEvent(IReadonlyNotifyList<TextEntryObject3D> list,
@@ -102,17 +128,13 @@
 
 		// A tag left from an earlier entry is re-pointed at the new op's Point, shown again and
 		// refreshed instead of being rebuilt.
-		if (built3dAnnos.ContainsKey(opTextId))
-		{
-			// Hands the copier this GameObject, the nearest ImportTransformIdentifier ancestor's
-			// GameObject or null, and the op Point, with the same flags BuildText3DTag uses.
-			built3dAnnos[opTextId].GetComponent<TransformCopierScript>().SetupSources(gameObject,
-			                                                                          true,
-			                                                                          true,
-			                                                                          false,
-			                                                                          gameObject.GetComponentInAllParents<ImportTransformIdentifier>()?.gameObject,
-			                                                                          item.CreationOp.Op.Point.ToVec3());
-			built3dAnnos[opTextId].SetActive(true);
+		Text3dTag tag;
+		if (built3dAnnos.TryGetValue(opTextId, out tag))
+		{
+			// Attached even when the Point is the same, since the ancestor may have changed while
+			// the tag was hidden.
+			AnchorText3dTag(tag, item.CreationOp.Op.Point.ToVec3());
+			tag.TagObject.SetActive(true);
 			UpdateText3dTag(item);
 			return;
 		}
@@ -136,7 +158,7 @@
 
 		// Entries are shut down and the mapper released before the tags are destroyed and the
 		// lookup cleared.
-		foreach (var obj in built3dAnnos.Values) Destroy(obj);
+		foreach (var tag in built3dAnnos.Values) Destroy(tag.TagObject);
 		built3dAnnos.Clear();
 
 		dictMapper.Dispose();
@@ -154,58 +176,88 @@
 		tagObject.AddComponent<TransformCopierScript>();
 		tagObject.SetActive(false);
 		
-		var activeBoard = tagObject.GetComponent<TransformCopierScript>();
-		activeBoard.SetupSources(gameObject,
-		                         true,
-		                         true,
-		                         false,
-		                         gameObject.GetComponentInAllParents<ImportTransformIdentifier>()?.gameObject,
-		                         op.CreationOp.Op.Point.ToVec3());
+		var     copier = tagObject.GetComponent<TransformCopierScript>();
+		Vector3 point  = op.CreationOp.Op.Point.ToVec3();
+		AttachCopier(copier, point);
 
 		tagObject.SetActive(true);
 
-		// The new tag has no other children, so the prefab becomes child 0, which UpdateText3dTag
-		// relies on.
+		// The prefab's components are kept with the tag, which is how UpdateText3dTag reaches them.
 		GameObject menuPrefab = Instantiate(Singletons.WellKnownAssets().Text3dPrefab);
 		menuPrefab.transform.SetParent(tagObject.transform, false);
-		tagObject.name = "ObjectTextTag: " + op.Text.Value;
+		tagObject.name = TagName(op);
+
+		var tag = new Text3dTag(tagObject, copier, menuPrefab, point);
 
 		// The same session object goes to the prefab's pointer interaction and to the tracker, so
 		// both see this path and op id.
 		var opInfo = new SessionObject(op.CreationOp.Op.ObjectContextPath, op.CreationOp.GetOpId(), tagObject, true);
-		menuPrefab.GetComponent<ObjectTagPointerInteraction>().SetSessionObject(opInfo);
+		tag.Pointer.SetSessionObject(opInfo);
 		Singletons.SessionObjectTracker().SetSessionObject(opInfo);
 
 		// Recording the tag lets later UpdateText3dTag calls, including the one right after in the
 		// add handler, find it.
-		built3dAnnos[op.CreationOp.Op.ObjectContextPath] = tagObject;
+		built3dAnnos[op.CreationOp.Op.ObjectContextPath] = tag;
 
 		//Setup the text here
-		menuPrefab.GetComponent<ObjectTagVisualizer>().SetupText(op.Text.Value, op.CreationOp.Op.Color.ToColor());
+		tag.Visualizer.SetupText(op.Text.Value, op.CreationOp.Op.Color.ToColor());
+	}
+
+	private static string TagName(TextEntryObject3D op)
+	{
+		return "ObjectTextTag: " + op.Text.Value;
+	}
+
+	/// <summary>
+	/// Hands the copier this GameObject, the nearest ImportTransformIdentifier ancestor's
+	/// GameObject or null, and the op Point.
+	/// </summary>
+	private void AttachCopier(TransformCopierScript copier, Vector3 point)
+	{
+		copier.SetupSources(gameObject,
+		                    true,
+		                    true,
+		                    false,
+		                    gameObject.GetComponentInAllParents<ImportTransformIdentifier>()?.gameObject,
+		                    point);
+	}
+
+	/// <summary>
+	/// Attaches an existing tag at the point and remembers it for later comparison.
+	/// </summary>
+	private void AnchorText3dTag(Text3dTag tag, Vector3 point)
+	{
+		AttachCopier(tag.Copier, point);
+		tag.AnchorPoint = point;
 	}
 
 	private void UpdateText3dTag(TextEntryObject3D op)
 	{
+		var liveOp = op.CreationOp.Op;
+
 		// Entries without a tag are ignored; the add handler builds it first.
-		if (!built3dAnnos.ContainsKey(op.CreationOp.Op.ObjectContextPath)) return;
-
-		var          opId = op.CreationOp.GetOpId();
-		GameObject tagObject = built3dAnnos[op.CreationOp.Op.ObjectContextPath];
-
-		var opInfo = new SessionObject(op.CreationOp.Op.ObjectContextPath, opId, tagObject, true);
-		var          obtp = tagObject.transform.GetChild(0).GetComponent<ObjectTagPointerInteraction>();
+		Text3dTag tag;
+		if (!built3dAnnos.TryGetValue(liveOp.ObjectContextPath, out tag)) return;
+
+		var opInfo = new SessionObject(liveOp.ObjectContextPath, op.CreationOp.GetOpId(), tag.TagObject, true);
 
 		// Compared with Equals; when it differs, both the pointer interaction and the tracker get
 		// the new session object.
-		if (!Equals(obtp.AffectedObject, opInfo))
-		{
-			obtp.SetSessionObject(opInfo);
+		if (!Equals(tag.Pointer.AffectedObject, opInfo))
+		{
+			tag.Pointer.SetSessionObject(opInfo);
 			Singletons.SessionObjectTracker().SetSessionObject(opInfo);
 		}
 
+		// Follows a moved op, but leaves the copier alone when only text or colour changed. Equals
+		// is exact, where Vector3's == would swallow very small moves.
+		Vector3 point = liveOp.Point.ToVec3();
+		if (!tag.AnchorPoint.Equals(point)) AnchorText3dTag(tag, point);
+
 		// The menu object sits at the op's Normal as a local offset within the tag.
-		tagObject.transform.GetChild(0).GetComponent<ObjectTagVisualizer>().MenuObject.transform.localPosition = op.CreationOp.Op.Normal.ToVec3();
+		tag.Visualizer.MenuObject.transform.localPosition = liveOp.Normal.ToVec3();
 		//Setup the text here
-		tagObject.transform.GetChild(0).GetComponent<ObjectTagVisualizer>().UpdateText(op.Text.Value, op.CreationOp.Op.Color.ToColor());
+		tag.TagObject.name = TagName(op);
+		tag.Visualizer.UpdateText(op.Text.Value, liveOp.Color.ToColor());
 	}
 }
